The promotion bill detail list goes stale while it stays open. Bills get audited, start running, are stopped or finish, but the page only queries again when the user changes the status drop-down or confirms the query-condition dialog. Someone who just wants current data has to touch a filter they were happy with. Please give the page a refresh button beside the view-bill button. It should reload the page of results being viewed under the conditions already in force, and put the selection back on the same row position. The existing filters should keep behaving as they do now.

The page has two ways to ask the server for rows again: the status drop-down and the query-condition dialog. Both write into PageParams and then refresh the grid's current page. Both are filters, though, so a user who only wants to see whether a bill has moved on must act as if they were changing a condition. The bottom bar gets a view-bill button through `MainForm.BottomLeft`, but nothing there simply repeats the current query. For a list whose rows carry a status that moves with time, that is a real gap.

The pieces for a plain reload are already in the dialog's Ok handler. It reads `SelectedRowIndex` and `Pager.PageIndex`, calls `RefreshPage` with PageParams and that page index, and passes a callback that hands the old row index to `ReportCommon.SelectOldIndex`. That is the behaviour a refresh button needs, minus the part that collects new conditions. I therefore move those statements into a private method, `ReloadCurrentPage`, and let both the Ok handler and the new button call it, so the two cannot drift apart.

The alternative would be to have the button call the status handler, since that also refreshes the page. I prefer not to: that handler exists to push the drop-down's value into the parameters, and a button that changes no filter should not go through code that writes one. Opening the dialog and confirming it on the user's behalf is worse, because Ok takes whatever the dialog's controls hold and copies it over the current conditions. Using PageParams as it stands is the right source, because both filters have already stored their values there.

Take a user on page index 2 with row index 4 selected and "status" equal to 3 in PageParams. At present there is no control that re-runs exactly that query. With the new button, the method captures 4 and 2, calls `RefreshPage` with the same PageParams, still holding 3, and page index 2, and the callback then asks for row 4 again. The drop-down is not touched, so it goes on showing the same status.

For the dialog, the same position gives the same calls as before. The Ok handler still sets the drop-down first, and only then are the row and page indexes read, so the order is kept: 4 and 2 are captured, the page is refreshed with PageParams, and row 4 is restored in the callback. `MainAction.UpdateLable(rowParams)` still follows the refresh call. The button does not call it, because the conditions that label probably describes have not changed.

The selection is restored by position, not by bill. If a bill leaves the filtered set between two loads, the rows below it move up and row 4 may then be a different bill. The dialog path already has that property, and the task asks for the same row position, so I keep it and say so in the comment. When nothing is selected, or the reloaded page is shorter than before, the index goes to `SelectOldIndex` just as it does from the dialog today. That helper probably tolerates such values, but it is worth confirming, since a refresh button will meet those cases more often.

If the user presses the button before using either filter, PageParams may have no "status" entry. I do not fill one in: the refresh should repeat what is in force, and the first load probably runs on the same parameters. The header comment describes what each control does to the list, so it needs a sentence about the new button. The menu code creates the page with `new PromoNDXDetail()`, and that still works because no constructor or public member changes.

A check should pin down that pressing the button issues one refresh with the current page index and unchanged PageParams, and that the old row index is reselected once the page has loaded. It should also confirm that accepting the dialog still refreshes with the newly chosen conditions and restores the row, since that path now runs through the shared method. Pressing the button on an empty list and with no row selected completes the set.

@@ -3,8 +3,9 @@
  * filtered by a status drop-down and by a separate query-condition dialog. InitPage builds the
  * controls and wires their handlers. The status drop-down and the dialog both write into
  * PageParams under the shared "status" key, then refresh the grid's current page with those
- * parameters. Double-clicking a row and pressing the view button both go through ShowBill, which
- * opens the selected row's bill read-only by its vchcode.
+ * parameters. The refresh button reloads that page with the conditions PageParams already holds
+ * and changes none of them. Double-clicking a row and pressing the view button both go through
+ * ShowBill, which opens the selected row's bill read-only by its vchcode.
  */
 using System;
 using Carpa.Collections;
@@ -102,6 +103,13 @@
             WatchBill.Click += DoWatchClick;
             MainForm.Controls.Add(WatchBill);
             MainForm.BottomLeft.Items.Add(WatchBill);
+            // Bill statuses move on while the list is open, so it can be reloaded without touching
+            // any filter.
+            GraspButton ReloadButton = new GraspButton();
+            ReloadButton.Text = "刷新";
+            ReloadButton.Click += DoReloadListClick;
+            MainForm.Controls.Add(ReloadButton);
+            MainForm.BottomLeft.Items.Add(ReloadButton);
             // A row double-click does the same as the view-bill button.
             MainForm.Grid.RowDoubleClick += DoGridRowDoubleClick;
         }
@@ -115,6 +123,26 @@
         private void DoWatchClick(object sender, EventArgs e)
         {
             ShowBill();
+        }
+
+        //触发刷新按钮
+        private void DoReloadListClick(object sender, EventArgs e)
+        {
+            // The conditions stay as they are, so neither the status drop-down nor the condition
+            // label needs updating.
+            ReloadCurrentPage();
+        }
+
+        // Queries the current page again with the conditions held in PageParams.
+        private void ReloadCurrentPage()
+        {
+            // The selected row and page are captured before refreshing, so the callback can
+            // reselect the old row once the page reloads. The row is restored by position, which
+            // may be another bill if the rows have shifted.
+            var rowindex = MainForm.Grid.SelectedRowIndex;
+            var pageindex = MainForm.Grid.Pager.PageIndex;
+            MainForm.Grid.Pager.RefreshPage(PageParams, pageindex,
+                () => { ReportCommon.SelectOldIndex(MainForm.Grid, rowindex); });
         }
 
         private void DoStatusTypeChange(object sender, EventArgs e)
@@ -159,12 +187,8 @@
                 // Keeps this page's own status drop-down in step with the status chosen in the
                 // dialog.
                 MainForm.FindControl<DropDownEdit>("StatusType").SelectedIndex = action.Form.FindControl<GraspDropDownEdit>("Status").SelectedIndex;
-                // The selected row and page are captured before refreshing, so the callback can
-                // reselect the old row once the page reloads.
-                var rowindex = MainForm.Grid.SelectedRowIndex;
-                var pageindex = MainForm.Grid.Pager.PageIndex;
-                MainForm.Grid.Pager.RefreshPage(PageParams, pageindex,
-                    () => { ReportCommon.SelectOldIndex(MainForm.Grid, rowindex); });
+                // PageParams now holds the new conditions, so a plain reload applies them.
+                ReloadCurrentPage();
                 MainAction.UpdateLable(rowParams);
             };
             action.ExecuteModal();
